A star that nobody picks up stays on the field indefinitely. While it is shown the spawn cycle is paused, so the star does not move to a new spot. That can stall a round when the star sits somewhere awkward to reach.

Designers should be able to set, per scene, how long a star stays before it disappears on its own. An expired star scores nothing. The cycle then carries on as after a collect: countdown, preview at a new spot, new star.

The current behaviour, where a star waits until it is collected, must remain the default.

Today `Update` only does work while `starIsActive` is false. It advances `timer` and plays the preview once `timer` reaches `starTimer - 2.0f`. It spawns the star once `timer` reaches `starTimer` and the round has not ended. When the star spawns, `timer` is set to 0. Because `timer` only advances inside the `!starIsActive` branch, nothing moves again until `CollectedStar` (or `StartStarManager` for a new round) clears the flag and hides `activeStar`. Apart from `StartStarManager` resetting for a new round, collecting is the only way out of the active state, so an uncollected star has no upper bound on how long it stays.

I want an optional lifetime for the shown star. It will be a public float, `starLifetime`, that can be set in the inspector next to `starTimer`. Its default is 0, and any value of 0 or less means "never expire". That keeps every existing scene and the round tests, which wait for `IsStarActive()` to turn true, exactly as they are.

I considered reusing `timer` for this. The spawn comment says the timer stops while a star is active, so the next countdown starts from zero, and I want that to stay true. A second field, `activeTimer`, counts only while the star is shown. `SpawnNewStar` resets it to 0, so each star gets its full lifetime however the previous one ended.

Expiry goes in a new `else if (starLifetime > 0f)` branch after the `!starIsActive` block in `Update`. That branch runs only while a star is shown. It adds `Time.deltaTime` to `activeTimer` and calls a small private `ExpireStar` once `activeTimer >= starLifetime`. `ExpireStar` clears `starIsActive`, hides `activeStar` and zeroes `activeTimer`. It deliberately skips the points, particles and `starGetSound` that `CollectedStar` triggers, because an expired star should leave no trace of a score. I am not reusing `CollectedStar` with a sentinel player number. That method indexes `GameData.playerPoints` directly, and a fake index would be wrong or out of range.

After expiry the existing flow takes over with no further changes. `timer` is still 0 from the spawn. `isPreviewing` was cleared at spawn, so the preview check fires again at `starTimer - 2.0f`. `PreviewNewStar` picks a new spot and avoids `previousStarNumber` as it already does. So, with more than one spot, the star genuinely relocates rather than reappearing in place. I am also updating the spawn comment so it mentions expiry alongside collection, since both paths now lead back to a zero countdown.

Here is an example. With `starTimer` 5 and `starLifetime` 4, a star that appears at t=5 and is never collected currently stays shown forever, and `IsStarActive()` stays true. With the new lines it vanishes on the first frame where `activeTimer` reaches 4, around t=9. The next preview plays about 3 seconds later, around t=12, and the next star spawns around t=14. With `starLifetime` left at 0 the new branch is skipped entirely and the timeline is the same as now.

A few edge cases matter. A lifetime shorter than one frame makes the star vanish on the frame after it spawns. That is odd but consistent, and not harmful. Expiry is not gated on `GameData.roundEnd`, because spawning already is. A star that expires after the round ends simply is not replaced until the round restarts. `starIsActive` is static and is probably driven by a single manager in a scene, so one instance clearing it on expiry matches how `CollectedStar` already clears it. `StartStarManager` needs no change, because `activeTimer` is reset on every spawn before it is read.

A test should pin down two things. First, with a positive `starLifetime`, `IsStarActive()` goes false after roughly that many seconds of frames, with no change to `GameData.playerPoints`, and `IsStarAppearing()` becomes true again at the expected point of the next countdown. Second, with the default 0, the star stays active across many frames as it does today.

@@ -12,6 +12,9 @@
 public class StarManager : MonoBehaviour
 {
     public float starTimer = 2.0f;
+    // Seconds an uncollected star stays shown before it vanishes on its own; 0 or less keeps it
+    // until it is collected.
+    public float starLifetime = 0f;
 
     private List<GameObject> starList = new List<GameObject>();
 
@@ -19,6 +22,7 @@
     private GameObject activeStar;
     private static bool isPreviewing = false;
     private float timer = 0;
+    private float activeTimer = 0;
     private int previousStarNumber = -1;
 
     public AudioSource starGetSound;
@@ -77,11 +81,21 @@
             }
             else if (timer >= starTimer && !GameData.roundEnd)
             {
-                // The timer stops while a star is active, so after collection the next countdown
-                // starts from zero.
+                // The timer stops while a star is active, so after collection or expiry the next
+                // countdown starts from zero.
                 timer = 0;
                 SpawnNewStar();
                 isPreviewing = false;
+            }
+        }
+        else if (starLifetime > 0f)
+        {
+            // An uncollected star vanishes once its lifetime runs out; no point is scored and the
+            // cycle resumes with a preview at a new spot.
+            activeTimer += Time.deltaTime;
+            if (activeTimer >= starLifetime)
+            {
+                ExpireStar();
             }
         }
         
@@ -156,7 +170,16 @@
     {     
         activeStar.SetActive(true);
         starIsActive = true;
+        activeTimer = 0;
         starSpawnSound.Play();
+    }
+
+    // Hides the active star without scoring, so Update resumes the timer toward the next preview.
+    private void ExpireStar()
+    {
+        starIsActive = false;
+        activeStar.SetActive(false);
+        activeTimer = 0;
     }
 
     public static bool IsStarAppearing()
